When two standard trace configurations are compared, the comparer only answers equal or not equal. It cannot say whether the technology-object events, the sample event, the trigger or the card storage caused the mismatch, although it checks each of them separately. We want it to name every differing part of two loaded configuration containers, in the order in which they are compared. Card storage should be named only when both containers have a trigger mode that uses it, so that swapping the containers gives the same answer. Existing equality results and hash codes must not change, and an equality check must still stop at the first difference.

`OnEquals` joins four checks with `&&`: technology-object events, sample event, trigger, then `ComparePersistentTraces`. Each check knows exactly which part it looks at, but the chain folds all of them into one `bool`. Anyone who wants to explain a mismatch would have to run the same four comparers again from outside, and they would also have to copy the rule about when card storage matters. That knowledge belongs in this class, so this is where the answer should come from.

The result needs a small vocabulary, so I add an enum with one value per part: `ToEvents`, `SampleEvent`, `Trigger` and `PersistentTraces`. The names follow the comparer fields that do the work. A new method, `GetDifferingParts`, takes two containers and yields the value of each part whose comparer reports a difference. It works on containers that are already loaded, just as `OnEquals` does, so loading stays outside its job.

The main design choice is how `OnEquals` relates to this method. Keeping the `&&` chain beside a second list of the same checks would leave two places that could drift apart. Building a complete list and testing whether it is empty would remove the duplication, but it would run all four comparers even when the first one already fails. That costs extra work, and it would also reach comparers that are skipped today. An iterator avoids both problems. `OnEquals` becomes `!GetDifferingParts(...).Any()`, and `Any` asks for one element only, so the enumeration stops at the first difference. The order of the checks is the same as in the old chain. `Any` needs `System.Linq`, which is part of the standard library.

Card storage needs more care. `ComparePersistentTraces` looks only at the mode of `configurationContainer1`, and the comment in `OnEquals` explains why that is enough there: the triggers have already compared equal, so both containers share a mode. A full enumeration breaks that assumption, because it continues after a trigger difference. With the old condition, a first container in `NoTrigger` and a second one in a mode that uses card storage would skip the storage comparison, while the swapped order would perform it. The list of differing parts would then depend on the argument order.

I therefore compare card storage only when both modes use it. The alternative is to compare when at least one mode does, but then the report would include a storage setting that has no effect on one side. In that situation the trigger difference is already reported and is the real explanation. For equal triggers the two modes are the same, so checking both gives the same answer as checking the first, and `OnEquals` keeps its results.

The mode test itself is written out twice at present, once in `OnGetHashCode` and once in `ComparePersistentTraces`. I would otherwise need it a third time for the second container, so it moves into a private helper, `UsesCardStorage`, which returns false for `OnSubConditions` and `NoTrigger` and true for anything else. `OnGetHashCode` negates it and still returns the hash without the storage part for exactly those two modes, so hash codes do not move.

Take two containers with equal events and equal triggers in a mode that uses card storage, but with different sample events and different storage settings. Today the answer is `false` and nothing more. With the new method, `OnEquals` still returns `false` after the sample event, while a full enumeration gives `SampleEvent` and then `PersistentTraces`. Now take containers that differ in storage and in trigger, with `NoTrigger` on one side and a mode that uses card storage on the other. `OnEquals` is `false` as before, and the enumeration gives only `Trigger`, whichever container comes first.

One consequence of laziness is that nothing is compared until the caller enumerates, and enumerating twice compares twice. The method's summary says that a part is compared only when the enumeration reaches it. A full enumeration also reads `DeviceConfigurationTrigger.TriggerMode` after a trigger mismatch, which `OnEquals` never does. `OnGetHashCode` already reads that property without a guard, so a loaded container probably always has a trigger, but this still has to be checked. `StandardConfigurationComparer` creates this class with a working context and device information, and that constructor call is unaffected.

Tests should pin down an empty result for equal containers, one case for each single part, and the combined case with its order. They should also cover both argument orders when only one side uses card storage, and two `NoTrigger` containers with different storage, which must stay equal and share a hash code.

@@ -3,7 +3,8 @@
  * ConfigurationContainer objects. OnEquals checks, in order, the technology-object event settings,
  * the sample-event settings, the trigger and the card-storage settings, each through its own
  * comparer built once per instance. Card storage counts only when the trigger mode is neither
- * OnSubConditions nor NoTrigger, and the hash follows the same rule.
+ * OnSubConditions nor NoTrigger, and the hash follows the same rule. GetDifferingParts names the
+ * parts that differ, in the same order, and OnEquals is true when it names none.
  */
 namespace Siemens.TechTrace.Device.Plc.S71500.Compare.Standard
 {
@@ -12,6 +13,15 @@
     using Siemens.TechTrace.Device.Plc.S71500.Configuration.Standard;
     using Siemens.TechTrace.Editor.Interfaces.TraceManagement;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// Parts of a standard configuration that are compared separately, in comparison order
+    /// </summary>
+    internal enum StandardConfigurationPart
+    {
+        ToEvents, SampleEvent, Trigger, PersistentTraces
+    }
 
     /// <summary>
     /// Standard configuration container comparer implementation
@@ -45,17 +55,42 @@
 
         protected override bool OnEquals(ConfigurationContainer configurationContainer1, ConfigurationContainer configurationContainer2)
         {
-            // The trigger check must stay before ComparePersistentTraces. Once the triggers are
-            // equal, both containers share a trigger mode, so that method can look at container1's
-            // mode alone.
-            return this.m_ToEventsComparer.Equals(configurationContainer1.DeviceConfigurationEvents, configurationContainer2.DeviceConfigurationEvents) && this.m_SampleEventComparer.Equals(configurationContainer1.DeviceConfigurationSampleEvent, configurationContainer2.DeviceConfigurationSampleEvent) && this.m_TriggerComparer.Equals(configurationContainer1.DeviceConfigurationTrigger, configurationContainer2.DeviceConfigurationTrigger) && this.ComparePersistentTraces(configurationContainer1, configurationContainer2);
+            // The parts are compared lazily, so Any stops at the first difference.
+            return !this.GetDifferingParts(configurationContainer1, configurationContainer2).Any();
+        }
+
+        /// <summary>
+        /// Names the parts in which two loaded containers differ, in comparison order. A part is
+        /// compared only when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<StandardConfigurationPart> GetDifferingParts(ConfigurationContainer configurationContainer1, ConfigurationContainer configurationContainer2)
+        {
+            if (!this.m_ToEventsComparer.Equals(configurationContainer1.DeviceConfigurationEvents, configurationContainer2.DeviceConfigurationEvents))
+            {
+                yield return StandardConfigurationPart.ToEvents;
+            }
+
+            if (!this.m_SampleEventComparer.Equals(configurationContainer1.DeviceConfigurationSampleEvent, configurationContainer2.DeviceConfigurationSampleEvent))
+            {
+                yield return StandardConfigurationPart.SampleEvent;
+            }
+
+            if (!this.m_TriggerComparer.Equals(configurationContainer1.DeviceConfigurationTrigger, configurationContainer2.DeviceConfigurationTrigger))
+            {
+                yield return StandardConfigurationPart.Trigger;
+            }
+
+            if (!this.ComparePersistentTraces(configurationContainer1, configurationContainer2))
+            {
+                yield return StandardConfigurationPart.PersistentTraces;
+            }
         }
 
         protected override int OnGetHashCode(ConfigurationContainer configurationContainer)
         {
             // Card storage is hashed only when the trigger mode makes Equals compare it.
             int hash = this.m_ToEventsComparer.GetHashCode(configurationContainer.DeviceConfigurationEvents) ^ this.m_SampleEventComparer.GetHashCode(configurationContainer.DeviceConfigurationSampleEvent) ^ this.m_TriggerComparer.GetHashCode(configurationContainer.DeviceConfigurationTrigger);
-            if (configurationContainer.DeviceConfigurationTrigger.TriggerMode == TriggerMode.OnSubConditions || configurationContainer.DeviceConfigurationTrigger.TriggerMode == TriggerMode.NoTrigger)
+            if (!UsesCardStorage(configurationContainer))
             {
                 return hash;
             }
@@ -63,11 +98,16 @@
             return hash ^ this.m_PersistenceComparer.GetHashCode(configurationContainer.DeviceConfigurationPersistentTraces);
         }
 
+        private static bool UsesCardStorage(ConfigurationContainer configurationContainer)
+        {
+            return configurationContainer.DeviceConfigurationTrigger.TriggerMode != TriggerMode.OnSubConditions && configurationContainer.DeviceConfigurationTrigger.TriggerMode != TriggerMode.NoTrigger;
+        }
+
         private bool ComparePersistentTraces(ConfigurationContainer configurationContainer1, ConfigurationContainer configurationContainer2)
         {
             // Example: with NoTrigger, one container saving 3 measurements to card and another
-            // saving none still compare equal.
-            if (configurationContainer1.DeviceConfigurationTrigger.TriggerMode == TriggerMode.OnSubConditions || configurationContainer1.DeviceConfigurationTrigger.TriggerMode == TriggerMode.NoTrigger)
+            // saving none still compare equal. The triggers may differ here, so both modes count.
+            if (!UsesCardStorage(configurationContainer1) || !UsesCardStorage(configurationContainer2))
             {
                 return true;
             }
